Some lists with nothing to select make these members fail with a bare index error. A period that holds no contribution entries breaks all four summing methods, although the sum of an empty period is simply nothing. The two program lookups can run past the end of their list when no entry qualifies, so the failure says nothing about the missing program.

An empty period should add nothing and leave the accumulator alone. A lookup whose required program is absent should fail with an ArgumentException that says what was not found. Lookups that tolerate a miss, and all successful calls, should behave as today.

All but one of the members here walk a list by index, and those that do share one blind spot: they assume the list contains something to find. For the four summing methods the assumption is that the period has at least one entry. For the two lookups it is that a qualifying program exists. When the assumption fails, the caller gets an index error from the list, which is the least helpful answer available.

The summing side is easiest to see in the Till2006_Or_2005 method. Its first statement initialises the comparison from the entry at index 0, before anything looks at the count. The TagKupahLoMeshalemetLeKizvafrom2008 method does the same with the entry at Count - 1, which for an empty list is index -1. The Kizva method admits the restriction in its summary: the list must not be empty, because its last entry is read before any other check. The From2006_Or_2005 method also bases its first test on the last entry, but its summary does not mention the restriction at all.

An empty period is not really invalid input for a sum. These methods return nothing and only add into an accumulator that the caller owns, so the natural meaning of no entries is no additions. Each of them already has a path on which nothing is added, for instance when the last entry does not compare as Lt_FirstIsPrior. Treating an empty list the same way extends a result callers already have to accept, and it invents no new one.

I put the check at the very top of each method, ahead of the local declarations. That position matters in two of them, because the declaration itself indexes the list. A check placed after the locals would come too late there unless I also split the declaration from its initial value. Using the same position in all four keeps them consistent and leaves the date logic beneath untouched, so a list with one or more entries takes exactly the path it takes now.

I considered collapsing each summing method into a single loop that tests every entry on its own date, since such a loop handles an empty list for free. I decide against it. The present selection is positional, starting from the first matching entry, and a per-entry test could give a different total for a list that is not in date order. That is a separate question about results, and it should not slip in with a fix for empty input.

The lookups need a different answer, because there a miss is sometimes a real error. The When_Kizva lookup takes a flag, bH_CommonUnits_ProgramKayam_1_LimitProgIndex. With the flag set, the loop is bounded by the list's Count, and a search that finds nothing ends quietly. With it cleared, the bound is 99999999, so only a match can stop the loop inside the list. The other lookup has no condition in its for statement at all and depends entirely on meeting an entry whose Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva is Lt_True.

In both unbounded cases a miss does end, but only because the list refuses an index beyond its end. The list type is probably built on the standard generic list, so what surfaces is probably an ArgumentOutOfRangeException about an index. Nothing in that tells whoever reads it that a company's program, or the destination program, was missing from the list. Both lookups are used by BH_CommonUnits_ProgramKayam_2 when it updates mapping details, which is some distance from wherever the list was filled, so a precise message is worth having.

I do not want to make a miss silent in these cases. If the lookup simply stopped at Count and returned, the target object would keep whatever it held before, and the caller would carry on with coefficients that belong to no selected program. An index error is poor, but it does stop the calculation. So the loop becomes bounded by Count whatever the flag says, and the flag keeps its only observable meaning: whether a miss is tolerated. After the loop, a miss with the flag cleared throws.

For the exception I choose ArgumentException naming the list parameter, because the fault lies in the list that was handed in. It is also the base class of ArgumentOutOfRangeException, so a handler that catches ArgumentException keeps working if the list behaves as I expect. A handler written for the narrower type would no longer catch the miss. I think that is unlikely to exist, but it is the one compatibility point to check. The message carries the requested company and the number of entries searched. I leave the policy or account number out, since it identifies a customer's contract and exception texts tend to end up in logs.

Take the When_Kizva lookup with the flag cleared and a list of two programs, neither of which matches. Today the loop compares indexes 0 and 1, goes on to index 2 because 2 is far below the sentinel, and fails on the index. Afterwards it compares the same two entries, leaves the loop, and throws with a text ending in "entries searched: 2." before the parameter name that the framework appends. With the flag set, the same list still returns with the target untouched, both before and after.

For the sums, take an empty period passed to the Till2006_Or_2005 method with any cutoff. At present it asks for index 0 of a list whose Count is 0 and fails before reaching any decision. Afterwards Count == 0 is true, the method returns, and the accumulator holds what it held. A period with one entry makes that condition false and goes straight on to the existing comparison.

In the destination lookup, the Boolean exists only to leave the loop after the copy. Once something has to follow the loop, returning directly after CopyFrom is clearer: reaching the end of the loop then means precisely that nothing was flagged, and the throw needs no condition. The earliest flagged entry still wins, because the method returns on the first one. In the When_Kizva lookup I keep the Boolean, since the tolerated miss and the forbidden miss both arrive at the same point and have to be told apart there.

Several comments state the old restrictions and have to change with the behaviour. The file header says each period list must hold at least one entry, three of the summaries say the list must not be empty, and the destination lookup's summary says the loop has no end condition. The When_Kizva lookup has no summary at all, and as it now throws a deliberate exception on one setting of its flag, it deserves one that says so. I do not add null checks: a missing list is a different mistake from an empty one, and it fails no differently than before.

Tests should pin both sides of each boundary. For every summing method, an empty list leaves the accumulator unchanged, and a single entry on each side of the cutoff gives the same sum as now. For the When_Kizva lookup, an empty list and a list without a match should each return quietly with the flag set and throw ArgumentException with it cleared, with the target unchanged in all four cases. For the destination lookup, an unflagged list and an empty one should throw, and a list with two flagged entries should copy the earlier one.

@@ -2,12 +2,13 @@
  * Selects contribution entries from one period by where their dates fall against cutoffs, and adds
  * each selected entry's HafrashaOvedMaavid into an accumulator object the caller passes in. Every
  * date test calls F_BH_DateCompare with the cutoff as the first argument, and the Lt_FirstIsPrior
- * result decides which entries count. The period lists are read by index, so each must hold at
- * least one entry. Three summing methods take the tail of the list starting at the first entry
+ * result decides which entries count. A period list without entries is valid input and adds
+ * nothing. Three summing methods take the tail of the list starting at the first entry
  * that compares as Lt_FirstIsPrior. Till2006_Or_2005 takes the head before that entry, and
  * From2006_Or_2005 takes a window that closes at L_BH_2007_12_31. The last members rate how much
  * contribution information a plan family allows, and copy one matching record from a program list
- * into a target object through CopyFrom.
+ * into a target object through CopyFrom. A program list that lacks a required record is reported
+ * with an ArgumentException.
  */
 using System;
 
@@ -19,11 +20,18 @@
         /// Adds the HafrashaOvedMaavid of every entry from the first one that compares as
         /// Lt_FirstIsPrior against the cutoff through to the end of the list. It uses the
         /// From1997_or_2000 adder and passes the Is1997 flag through unchanged. Nothing is added
-        /// when the last entry does not compare as Lt_FirstIsPrior. The list must not be empty,
-        /// because its last entry is read before any other check.
+        /// when the last entry does not compare as Lt_FirstIsPrior, or when the list holds no
+        /// entries at all.
         /// </summary>
         public static void P_BH_ArangeSummationOfPremiotInTkufaInFormatOfPidionTagmulim_Kizva_From1997_or_2000(DateTime bH_CommonUnits_ProgramKayam_1_MaxDateOf_L_BH_1997_4_30_Or_L_BH_1999_12_31, bool bH_CommonUnits_ProgramKayam_1_Is1997, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_ProgramKayam_1_OneTkufa_Premiot, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Tagmulim_NotAdif ref_bH_CommonUnits_ProgramKayam_1_SummationOfPremiot_InFormatOfPidionTagmulim_Tagmulim)
         {
+            // A period without entries has nothing to sum, and the test of the last entry below
+            // needs an entry to read.
+            if (bH_CommonUnits_ProgramKayam_1_OneTkufa_Premiot.Count == 0)
+            {
+                return;
+            }
+
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType Tlt_BH_DateCompareType;
             Int32 i;
             // Testing the last entry first guarantees that the scan below finds a match, so the
@@ -60,10 +68,17 @@
         /// Adds the HafrashaOvedMaavid of the leading entries that do not compare as
         /// Lt_FirstIsPrior against the cutoff, using the Till2005_or_2006 adder with the Is2006
         /// flag passed through. If the very first entry already compares as Lt_FirstIsPrior,
-        /// nothing is added. The list must not be empty.
+        /// nothing is added. An empty list adds nothing either.
         /// </summary>
         public static void P_BH_ArangeSummationOfPremiotInTkufaInFormatOfPidionTagmulim_TagmulimHon_Till2006_Or_2005(DateTime bH_CommonUnits_ProgramKayam_1_MaxDateOf_L_BH_2005_12_31_Or_L_BH_2004_12_31, bool bH_CommonUnits_ProgramKayam_1_Is2006, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_ProgramKayam_1_OneTkufa_Premiot, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Tagmulim_NotAdif ref_bH_CommonUnits_ProgramKayam_1_SummationOfPremiot_InFormatOfPidionTagmulim_Tagmulim)
         {
+            // This check has to precede the declaration below, which already reads the first
+            // entry.
+            if (bH_CommonUnits_ProgramKayam_1_OneTkufa_Premiot.Count == 0)
+            {
+                return;
+            }
+
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType Tlt_BH_DateCompareType = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.F_BH_DateCompare(bH_CommonUnits_ProgramKayam_1_MaxDateOf_L_BH_2005_12_31_Or_L_BH_2004_12_31, bH_CommonUnits_ProgramKayam_1_OneTkufa_Premiot[0].NumDt_Date);
             Int32 i;
             if (Tlt_BH_DateCompareType != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType.Lt_FirstIsPrior)
@@ -106,11 +121,18 @@
         /// Adds the HafrashaOvedMaavid of a window of entries. The window starts at the first entry
         /// that compares as Lt_FirstIsPrior against the given cutoff and stops before the first
         /// entry that compares as Lt_FirstIsPrior against L_BH_2007_12_31. The Is2006 flag goes to
-        /// the From2005_or_2006 adder. Nothing is added if the last entry fails the first test, or
-        /// if the window's start already passes the second.
+        /// the From2005_or_2006 adder. Nothing is added if the list is empty, if the last entry
+        /// fails the first test, or if the window's start already passes the second.
         /// </summary>
         public static void P_BH_ArangeSummationOfPremiotInTkufaInFormatOfPidionTagmulim_TagmulimHon_From2006_Or_2005(DateTime bH_CommonUnits_ProgramKayam_1_MaxDateOf_L_BH_2005_12_31_Or_L_BH_2004_12_31, bool bH_CommonUnits_ProgramKayam_1_Is2006, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_ProgramKayam_1_OneTkufa_Premiot, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Tagmulim_NotAdif ref_bH_CommonUnits_ProgramKayam_1_SummationOfPremiot_InFormatOfPidionTagmulim_Tagmulim)
         {
+            // Without entries there is no window to open, and no last entry for the first test to
+            // read.
+            if (bH_CommonUnits_ProgramKayam_1_OneTkufa_Premiot.Count == 0)
+            {
+                return;
+            }
+
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType Tlt_BH_DateCompareType;
             Int32 i;
             Int32 BH_int_Index;
@@ -172,10 +194,17 @@
         /// Uses the same tail selection as the Kizva method, but the cutoff is fixed at
         /// L_BH_2007_12_31. Each selected entry goes into the TagKupahLoMeshalemetLeKizvafrom2008
         /// accumulator through its flagless AddHafrashaIntoProperty. Nothing is added unless the
-        /// last entry compares as Lt_FirstIsPrior, and the list must not be empty.
+        /// last entry compares as Lt_FirstIsPrior, so an empty list adds nothing.
         /// </summary>
         public static void P_BH_ArangeSummationOfPremiotInTkufaInFormatOfPidionTagmulim_TagKupahLoMeshalemetLeKizvafrom2008(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_ProgramKayam_1_OneTkufa_Premiot, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_TagKupahLoMeshalemetLeKizvafrom2008_NotAdif_Kelet ref_bH_CommonUnits_ProgramKayam_1_SummationOfPremiot_InFormatOfPidionTagmulim_TagKupahLoMeshalemetLeKizvafrom2008)
         {
+            // This check has to precede the declaration below, which already reads the last
+            // entry.
+            if (bH_CommonUnits_ProgramKayam_1_OneTkufa_Premiot.Count == 0)
+            {
+                return;
+            }
+
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType Tlt_BH_DateCompareType = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.F_BH_DateCompare(BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2007_12_31, bH_CommonUnits_ProgramKayam_1_OneTkufa_Premiot[bH_CommonUnits_ProgramKayam_1_OneTkufa_Premiot.Count - 1].NumDt_Date);
             Int32 i;
             if (Tlt_BH_DateCompareType == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType.Lt_FirstIsPrior)
@@ -231,24 +260,21 @@
             return F_Get_Lt_AssistanceOptionInCalculations_Tagmulim_ForStateThatHasMaximumInformation;
         }
 
+        /// <summary>
+        /// Copies into the target the first list entry that is considered identical to the
+        /// requested company and number. The LimitProgIndex flag tells what a search without a
+        /// match means: with the flag set the target is left as it was, and with it cleared the
+        /// entry is required and its absence is an error.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The flag is cleared and no entry of the list matches.
+        /// </exception>
         public static void P_BH_GetRequiredProgramMekadmeiHamaratHonLekizvaAndHivun_FromAllProgramsMekadmim_When_Kizva(bool bH_CommonUnits_ProgramKayam_1_LimitProgIndex, string bH_CommonUnits_ProgramKayam_1_S_MisparPolisaOrHeshbon_ReadOnly, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_ProgramKayam_1_Lt_Company, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun ref_bH_CommonUnits_ProgramKayam_1_OneProgramMekadmeiHamaratHonLekizvaAndHivun)
         {
-            Int32 BH_int_CountOfArray;
-            Boolean BH_bln_AreProgramsConsiderToBeIdentical;
-            // With the flag set, the loop is bounded by the list's Count. With it cleared, only
-            // the 99999999 sentinel bounds the loop, so the loop stops within the list only when
-            // it reaches a matching entry, and the caller must make sure one exists.
-            if (bH_CommonUnits_ProgramKayam_1_LimitProgIndex)
-            {
-                BH_int_CountOfArray = bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun.Count;
-            }
-            else
-            {
-                BH_int_CountOfArray = 99999999;
-            }
-
-            BH_bln_AreProgramsConsiderToBeIdentical = false;
-            for (var BH_int_i = 0; BH_int_i <= BH_int_CountOfArray - 1; BH_int_i++)
+            Boolean BH_bln_AreProgramsConsiderToBeIdentical = false;
+            // The loop never passes the end of the list, whatever the flag says. The flag is
+            // consulted only after the loop, when no entry matched.
+            for (var BH_int_i = 0; BH_int_i <= bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun.Count - 1; BH_int_i++)
             {
                 // Each entry's Lt_Company and S_MisparPolisaOrHeshbon_ReadOnly are passed first
                 // and the requested pair second; F_BH_AreProgramsConsiderToBeIdentical alone
@@ -266,28 +292,43 @@
                 // wins and later ones are never examined.
                 if (BH_bln_AreProgramsConsiderToBeIdentical) break;
             }
+
+            // Returning quietly here would let the caller go on with whatever the target held
+            // before. The requested number is kept out of the message because it identifies a
+            // customer's contract.
+            if (!BH_bln_AreProgramsConsiderToBeIdentical && !bH_CommonUnits_ProgramKayam_1_LimitProgIndex)
+            {
+                throw new ArgumentException(
+                    "No program in the list is considered identical to the requested program of company " + bH_CommonUnits_ProgramKayam_1_Lt_Company + "; entries searched: " + bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun.Count + ".",
+                    nameof(bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun));
+            }
         }
 
         /// <summary>
         /// Copies into the target the first list entry whose
-        /// Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva is Lt_True. The loop has no end
-        /// condition and stops only on that match, so the list must contain such an entry. The
-        /// boolean exists only to break right after the copy, which keeps the earliest flagged
-        /// entry.
-        /// </summary>
+        /// Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva is Lt_True. The method returns right
+        /// after the copy, which keeps the earliest flagged entry. Such an entry is required, so
+        /// a list without one is an error and leaves the target as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No entry of the list is flagged as the destination.
+        /// </exception>
         public static void P_BH_GetRequiredProgramMekadmeiHamaratHonLekizvaAndHivun_FromAllProgramsMekadmim_When_Lt_IsRprogramDestinationForKupaLoMeshalemetLekizvaIs_Lt_True(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun ref_bH_CommonUnits_ProgramKayam_1_OneProgramMekadmeiHamaratHonLekizvaAndHivun)
         {
-            Boolean BH_bln_AreProgramsConsiderToBeIdentical = false;
-            for (var BH_int_i = 0; ; BH_int_i++)
+            for (var BH_int_i = 0; BH_int_i <= bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun.Count - 1; BH_int_i++)
             {
                 if (bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun[BH_int_i].ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
                 {
-                    BH_bln_AreProgramsConsiderToBeIdentical = true;
                     ref_bH_CommonUnits_ProgramKayam_1_OneProgramMekadmeiHamaratHonLekizvaAndHivun.CopyFrom(bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun[BH_int_i]);
-                }
-
-                if (BH_bln_AreProgramsConsiderToBeIdentical) break;
-            }
+                    return;
+                }
+            }
+
+            // Reaching this point means that no entry was flagged, including the case of an empty
+            // list.
+            throw new ArgumentException(
+                "No program in the list has Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva set to Lt_True; entries searched: " + bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun.Count + ".",
+                nameof(bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun));
         }
     }
 }
